Facebook login state can drift away from the SDK's real session. The game trusts its saved "logged in" flag and cached access token across launches. If the session ends outside the game, for example through an expired token or revoked access, the menus still offer "disconnect" and leaderboard requests go out with a dead token. If the SDK refreshes the token, the game keeps using the old one.

Two login taps also misbehave. A tap made before the SDK has finished starting is lost. A tap made while the SDK still holds a session the game has forgotten does nothing. The game should follow the SDK's session and finish both kinds of tap.

Today the manager's idea of "logged in" comes from the fbLoggedIn flag in PlayerPrefs and from the acessToken and name strings that Start copies out of Global. Nothing ever compares these with what the Facebook SDK holds. SetInit only sets isInit and calls FB.ActivateApp. On a reloaded scene, Start skips FB.Init and goes straight to CheckFBButtonStatus, which reads nothing but the flag. The flag goes back to 0 only when the player presses the logout button in OnClickLoginLogout.

That leaves two kinds of drift. In the first, the flag is 1 and Global holds token "abc", but the SDK no longer has a session because the token expired or the player revoked the app from their account. On the next launch Start copies "abc" into acessToken and the disconnect buttons show. isFacebokLoggedIn returns true, since every string is non-empty and the flag is 1. The leaderboard then sends "abc" to GetTopNRankersFromFacebook, which can only fail. The player has to press "disconnect" and then "connect" to recover, and nothing tells them so. In the second kind, the SDK has quietly replaced the token with "xyz". The game keeps sending "abc" because acessToken is written only in Start, from Global, and in LoginCallback.

The fix follows from where the SDK becomes usable. I want one routine, SyncSessionWithSDK, that runs once the SDK is ready and checks the flag against FB.IsLoggedIn and AccessToken.CurrentAccessToken. If the SDK holds a session with a non-empty token string, that token becomes acessToken and Global.fbAcessToken whenever it differs from the cached one. If the flag says 1 but the SDK has no session, the flag goes to 0 and both acessToken and Global.fbAcessToken are emptied. Either way it ends with CheckFBButtonStatus, so the connect and disconnect buttons match the result. With the two examples above, the first launch now shows the connect buttons, acessToken is empty and isFacebokLoggedIn returns false. The second launch adopts "xyz" and stores it in Global for the next start.

It has to run in three places. The first is SetInit, after FB.ActivateApp, for the first init. The second is Start's path for a reloaded scene, where isInit is already true and FB.Init is skipped; there I call it in a new else branch, and CheckFBButtonStatus still runs after it. That second button refresh is harmless. The third is OnApplicationPause(false). A session can end while the app sits in the background, and on mobile the SDK probably reloads its token when the app comes back. The pause hook checks both isInit and FB.IsInitialized, and the routine itself also returns early when FB.IsInitialized is false, so it never touches the SDK before init.

I deliberately do nothing when the flag is 0. A flag of 0 means the player logged out through the game or never logged in. Turning it to 1 just because the SDK has a session would skip the profile request and the same-or-different-user score handling in GetLoggedInPlayerProfile. That case belongs to the login tap, covered below. I also leave Global.fbUserId and Global.fbname alone when a session is found lost. The stored id is what GetLoggedInPlayerProfile compares against on the next login to decide between keeping local best scores or wiping them for a different account. Clearing it would make a returning player look like a first-time user and push their local bests through SaveUserScoreOnFirstLogin.

I could rebuild the state from FB.IsLoggedIn at every use, for example inside isFacebokLoggedIn. But acessToken is a public static that the leaderboard reads directly, and the buttons are set once rather than polled. Making the stored values correct at the moments they can go stale fits the file's structure better. It also leaves OnClickLoginLogout still choosing by the persisted flag, which its comment promises.

The login tap has two gaps of its own. OnClickFBLogin calls FB.LogInWithReadPermissions as soon as there is internet, even if the SDK has not finished initialising. Start fires FB.Init and returns, so an early tap on the death screen can race it, and the SDK rejects the call. I remember such a tap in an instance flag, isLoginPendingOnInit, and SetInit runs it once after the session check. I do not call FB.Init a second time. If init never completes, the tap simply stays pending, which is no worse than today's failed call.

The other gap shows when the SDK is logged in but the flag is 0. This happens if the PlayerPrefs key was cleared without FB.LogOut. The present `if(!FB.IsLoggedIn)` then skips everything, and the connect button has no effect. I move the login start into StartLogin. With no SDK session it behaves exactly as before. With an SDK session and a flag of 0, it adopts the existing session instead of starting a new one. When the flag is already 1 and the SDK is logged in, it still does nothing, as today. That matters because DeathMenuState calls OnClickFBLogin directly.

Adopting a session should have the same effect as a successful login callback. So I pull the success body of LoginCallback into CompleteLogin, which takes an AccessToken. LoginCallback passes result.AccessToken and StartLogin passes AccessToken.CurrentAccessToken. The body keeps its order: the one-time energy reward guarded by IsFBLoginEPAdded, then storing the token, setting the flag to 1, the /me profile request, Global.fbAcessToken and the button refresh. A null token returns early, because the adoption path reads the SDK's static directly. The error branch of LoginCallback stays empty.

One interleaving needs thought. Returning from the login dialog probably fires OnApplicationPause(false) before LoginCallback arrives. In the common case the flag is 0 at that moment, so the sync returns at once. If the login was started from the death screen while the flag was 1 but the SDK had lost its session, the sync clears the flag and token first, and then LoginCallback sets them again. The end state is the same as without the sync.

Several comments have to follow the new behaviour. The file header gains the resume-time check and the deferred and adopted login. Start's comment now says the reloaded-scene path checks the session at once. The fbLoggedIn summary says the flag can also be cleared when the SDK has lost its session. The comment in isFacebokLoggedIn says a lost session also empties acessToken. The "name and id arrive later" remark moves with the code into CompleteLogin.

A test should pin several things down. Start with the flag at 1, a cached token and an SDK reporting no session. After init, fbLoggedIn should be 0, FacebookManger.acessToken empty and the connect buttons active, while Global.fbUserId keeps its value. A second case has the flag at 1 and the SDK holding a new token string; after init or a resume, acessToken should equal that new string.

For the tap, a login made before init should start exactly once when SetInit runs. A tap with the SDK logged in and the flag at 0 should end with fbLoggedIn at 1 and one profile request, with no login dialog. The existing logout test should keep passing unchanged, since the logout path is untouched. So should the test that assigns "expired" to acessToken, because the sync only runs at init, in Start on a reloaded scene, and on resume.

@@ -2,7 +2,11 @@
  * Handles Facebook sign-in through the Facebook SDK, the player's profile and scores after
  * sign-in, friend invites, and a counter that resets when the day changes. Start copies the cached
  * name, id and token from Global and calls FB.Init unless the static isInit shows an earlier init
- * completed. A login click calls LogInWithReadPermissions, LoginCallback stores the token and sets
+ * completed. Once the SDK is ready, and again whenever the app resumes, the persisted fbLoggedIn
+ * flag is checked against the SDK session: a live session refreshes the cached token, a lost one
+ * clears the flag and the token so the connect buttons come back. A login click calls
+ * LogInWithReadPermissions (deferred until init completes, or replaced by adopting a session the
+ * SDK still holds while the flag says logged out), LoginCallback stores the token and sets
  * the persisted fbLoggedIn flag, and a profile request then lands in GetLoggedInPlayerProfile,
  * which compares the returned id with the stored one to keep, upload or wipe local best scores.
  * MenuSystem.instance.CurrentStateID decides the screen names sent with analytics and which
@@ -102,6 +106,7 @@
 
 	/// <summary>
 	/// A 0 or 1 flag kept in PlayerPrefs and read on each access, so it outlasts app restarts.
+	/// SyncSessionWithSDK sets it back to 0 when the SDK no longer holds a session.
 	/// </summary>
 	public static int fbLoggedIn
 	{
@@ -138,10 +143,15 @@
 		acessToken = Global.fbAcessToken;
 
 		// isInit is static and set only in SetInit, so once the first init has completed, Start on
-		// a reloaded scene skips FB.Init.
+		// a reloaded scene skips FB.Init and checks the session straight away; on the first start
+		// the check runs from SetInit when the SDK is ready.
 		if (!isInit)
 		{
 			FB.Init(this.SetInit, this.OnHideUnity, null);
+		}
+		else
+		{
+			SyncSessionWithSDK();
 		}
 		CheckFBButtonStatus();
 	}
@@ -221,11 +231,72 @@
 
 	public static bool isInit;
 
+	// Set when a login is tapped before the SDK has finished starting; SetInit runs it once.
+	private bool isLoginPendingOnInit;
+
 	void SetInit()
 	{
 		isInit = true;
 
 		FB.ActivateApp();
+
+		SyncSessionWithSDK();
+
+		if(isLoginPendingOnInit)
+		{
+			isLoginPendingOnInit = false;
+			StartLogin();
+		}
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		// While the app is in the background the session can end (token expired, access revoked)
+		// or the SDK can refresh the token, so the stored state is checked again on resume.
+		if(!isPaused && isInit && FB.IsInitialized)
+		{
+			SyncSessionWithSDK();
+		}
+	}
+
+	/// <summary>
+	/// Brings the persisted flag and the cached token in line with the SDK session. Only a
+	/// logged-in flag is checked: a live session replaces a stale acessToken, a lost one clears
+	/// the flag and the token. Global.fbUserId and Global.fbname are kept, so the next login still
+	/// compares against the previous account.
+	/// </summary>
+	private void SyncSessionWithSDK()
+	{
+		if(!FB.IsInitialized)
+		{
+			return;
+		}
+
+		if(fbLoggedIn == 0)
+		{
+			return;
+		}
+
+		AccessToken currentToken = AccessToken.CurrentAccessToken;
+
+		if(FB.IsLoggedIn && currentToken != null && !String.IsNullOrEmpty(currentToken.TokenString))
+		{
+			if(!currentToken.TokenString.Equals(acessToken))
+			{
+				Debug.Log("FB token refreshed");
+				acessToken = currentToken.TokenString;
+				Global.fbAcessToken = acessToken;
+			}
+		}
+		else
+		{
+			Debug.Log("FB session lost");
+			fbLoggedIn = 0;
+			acessToken = string.Empty;
+			Global.fbAcessToken = string.Empty;
+		}
+
+		CheckFBButtonStatus();
 	}
 	
 	private void OnHideUnity(bool isGameShown)
@@ -247,14 +318,15 @@
 			SoundManager.instance.PlaySoundState(SoundState.UI_BTN);
 			if(MenuSystem.CheckInternetConnection())
 			{
-				if(!FB.IsLoggedIn)
+				// Before the SDK has finished starting, the login is remembered and SetInit runs it.
+				if(!FB.IsInitialized)
 				{
-					ResetFBData();
-					var permissions = new List<string>() { "public_profile", "email", "user_friends" };
-
-					
-					FB.LogInWithReadPermissions(permissions, this.LoginCallback);
-				}	
+					isLoginPendingOnInit = true;
+				}
+				else
+				{
+					StartLogin();
+				}
 			}
 			else
 			{	
@@ -293,27 +365,54 @@
 		} 
 		else if (FB.IsLoggedIn) 
 		{
-			if(Global.isEnergyEnabled)
-			{
-				if(!EnergySystem.instance.IsFBLoginEPAdded)
-				{
-					EnergySystem.instance.IsFBLoginEPAdded = true;
-					Global.loginEP = EnergySystem.fbLoginEP;
-					EnergySystem.instance.AddEnergyPoints(Global.loginEP);
-					EnergySystem.instance.SetLogInPopup("GREAT!","Thank you for logging\ninto Facebook.");
-				}
-			}
-
-			acessToken = result.AccessToken.TokenString;
-			fbLoggedIn = 1;
-				
-
-			// Name and id arrive later in GetLoggedInPlayerProfile; until then myName and userId
-			// keep their previous values.
-			FB.API("/me?fields=name", HttpMethod.GET, this.GetLoggedInPlayerProfile);	
-			Global.fbAcessToken = acessToken;
-			CheckFBButtonStatus();
-		}
+			CompleteLogin(result.AccessToken);
+		}
+	}
+
+	private void StartLogin()
+	{
+		if(!FB.IsLoggedIn)
+		{
+			ResetFBData();
+			var permissions = new List<string>() { "public_profile", "email", "user_friends" };
+
+			FB.LogInWithReadPermissions(permissions, this.LoginCallback);
+		}
+		else if(fbLoggedIn == 0)
+		{
+			// The SDK still holds a session the game has forgotten (the flag was cleared without
+			// FB.LogOut), so it is adopted instead of leaving the login button without effect.
+			CompleteLogin(AccessToken.CurrentAccessToken);
+		}
+	}
+
+	// Shared by a fresh login and an adopted SDK session, so both reward, store and fetch alike.
+	private void CompleteLogin(AccessToken token)
+	{
+		if(token == null)
+		{
+			return;
+		}
+
+		if(Global.isEnergyEnabled)
+		{
+			if(!EnergySystem.instance.IsFBLoginEPAdded)
+			{
+				EnergySystem.instance.IsFBLoginEPAdded = true;
+				Global.loginEP = EnergySystem.fbLoginEP;
+				EnergySystem.instance.AddEnergyPoints(Global.loginEP);
+				EnergySystem.instance.SetLogInPopup("GREAT!","Thank you for logging\ninto Facebook.");
+			}
+		}
+
+		acessToken = token.TokenString;
+		fbLoggedIn = 1;
+
+		// Name and id arrive later in GetLoggedInPlayerProfile; until then myName and userId
+		// keep their previous values.
+		FB.API("/me?fields=name", HttpMethod.GET, this.GetLoggedInPlayerProfile);	
+		Global.fbAcessToken = acessToken;
+		CheckFBButtonStatus();
 	}
 
 	private void GetLoggedInPlayerProfile(IResult result)
@@ -444,6 +543,7 @@
 	public bool isFacebokLoggedIn()
 	{
 		// Logout does not clear the cached strings, so after it the flag alone makes this false.
+		// A session found lost at start or resume also empties acessToken.
 		if(myName == string.Empty|| userId == string.Empty ||acessToken == string.Empty||fbLoggedIn == 0)
 		{
 			return false;
